RendererConfiguration exposes the tunneling audio session ID as a plain number, but nothing says which number means that tunneling is off. Code that wants to know whether a configuration uses tunneling, or wants to turn tunneling off, has to bring its own magic value. Please let callers ask a configuration directly whether tunneling is enabled, and give them the session ID that stands for "no tunneling", taken from the library's default configuration. The answers must stay right even if managed code later assigns a session ID on the default configuration. Existing members should keep giving the same results.

TunnelingAudioSessionId is a bare int with a getter and a setter over a Java field, and the constructor takes the same int. Neither of them carries any documentation on what the number means when tunneling is not wanted. A caller who holds a configuration can read the value, but the class gives no way to interpret it. The same gap appears when writing, because a caller who wants to switch tunneling off has to know which int to assign.

The class does hold a usable reference point. Default wraps the object in the Java static field DEFAULT, and that object has a session ID of its own. I take the default configuration to be one without tunneling, which is the natural reading of a default for an optional feature, but this premise should be confirmed against the library's documentation. On that basis the session ID held by Default is the "off" value, and every other value means that tunneling is on.

I prefer reading the value from Default to writing a literal into this class. The sentinel is probably 0, but a literal would be a second copy of something the Java library owns, and this class would not notice if the two ever differed. Reading it through Default also needs no new JNI lookups, since Default and the TunnelingAudioSessionId getter already do that work.

Two public members cover the need. NoTunnelingAudioSessionId is static and returns the "off" value, so it can be passed to the constructor or assigned to the property. IsTunnelingEnabled is an instance property that compares the configuration's own session ID with that value. I leave out a separate method for switching tunneling off, because assigning NoTunnelingAudioSessionId already does it in one readable statement. Neither member gets a Register attribute, since neither is a binding of a Java member.

The difficult part is that the reference point can be changed. The setter writes to whatever Java object Handle refers to, and for the wrapper returned by Default that is the object every other user of DEFAULT sees. If IsTunnelingEnabled simply read Default each time, one assignment on it would silently change the reference point for every configuration in the process.

Suppose DEFAULT starts with session ID 0 and some code assigns 42 to Default.TunnelingAudioSessionId. A plain comparison against the current Default would then report a configuration built with 0 as enabled and one built with 42 as disabled, which is exactly backwards. Caching the value on first read would not be enough either, because the assignment may happen before anybody asks.

So the setter has to record the default's session ID before it writes anything. CaptureNoTunnelingId reads Default.TunnelingAudioSessionId once, keeps it in the nullable field no_tunneling_id and returns the stored value from then on. The setter calls it just before JNIEnv.SetField, and NoTunnelingAudioSessionId returns its result. In the example, the assignment of 42 first stores 0. After that, Default.IsTunnelingEnabled is true, a configuration built with 0 reports false, and one built with 42 reports true.

An alternative is to make the setter refuse to write to the default object. That would remove the hazard, but it would also make an assignment that works today fail, and the request is to keep existing members as they are. Capturing first leaves the write itself untouched: the same value goes into the same field of the same object. The constructor needs no capture, because it passes its argument to a newly created Java object and so cannot alter DEFAULT.

Threads deserve some care here. Without a lock, one thread could find no_tunneling_id empty and pause, while a second thread captures 0 and then writes 42 to the default object. The first thread would resume, read 42 and overwrite the correct value. With the check and the read inside one lock, a setter on any thread must finish or wait for the capture before it reaches its own write. The write can stay outside the lock, since by then the stored value is settled. There is no recursion, because of the property's two accessors only the setter captures, while the capture itself goes through the getter.

The cost is small. The first assignment or query in a process performs one extra read of DEFAULT and its int field, and later ones only take an uncontended lock and return the stored int. One new dependency follows from this: the first assignment now needs DEFAULT to be readable. I accept that, because the class already binds that field as a public property. I use a nullable int and not a reserved marker number, because any int could be the library's choice for "off".

There is a limit I cannot remove from this side. If Java code, or managed code that calls JNI directly, changes the field of DEFAULT before the first capture, the changed value is what gets recorded. The doc comment on NoTunnelingAudioSessionId therefore says that writes made through this class do not affect it, and it promises nothing wider. Negative session IDs get no special treatment either: anything different from the recorded value counts as enabled.

The existing signatures do not change, so callers need no adjustment. TrackSelectorResult, for example, passes arrays of RendererConfiguration into JNI, and it needs nothing from the new members. What does need attention is the documentation. The header comment should mention the comparison and the captured value, and both the property and the constructor parameter should point to NoTunnelingAudioSessionId, because those are the two places where a caller has to supply the number.

A test has to run where the Java library is loaded. It should check that Default.IsTunnelingEnabled is false at the start, that a configuration built with NoTunnelingAudioSessionId reports false, and that one built with a different ID reports true until the "off" value is assigned to it. The most valuable case assigns an ID to Default as the very first use of the class in a fresh process, and then checks that NoTunnelingAudioSessionId still equals the ID that Default held beforehand. That test should restore the default's session ID at the end, because the object is shared by the whole process.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Java RendererConfiguration object so managed code can use it through JNI. The static
  * Default property reads a Java static field and wraps the object it holds.
- * TunnelingAudioSessionId reads and writes an int field on the wrapped instance. Class, field and
+ * TunnelingAudioSessionId reads and writes an int field on the wrapped instance.
+ * IsTunnelingEnabled compares that field with NoTunnelingAudioSessionId, which is the session ID
+ * that the default configuration holds before this class writes to any instance. Class, field and
  * constructor IDs are looked up on first use and cached in static fields. class_ref supplies the
  * class handle that every lookup needs.
  */
@@ -35,6 +37,23 @@
 
         static IntPtr id_DEFAULT;
 
+        /// <summary>
+        /// The audio session ID that stands for tunneling being off. It is the ID that the default
+        /// renderer configuration holds, and assigning another ID to that configuration through
+        /// <see cref="TunnelingAudioSessionId"/> does not affect it.
+        /// </summary>
+        public static int NoTunnelingAudioSessionId
+        {
+            get
+            {
+                return CaptureNoTunnelingId();
+            }
+        }
+
+        /// <summary>
+        /// The audio session ID to use for tunneling, or <see cref="NoTunnelingAudioSessionId"/> if
+        /// tunneling is off.
+        /// </summary>
         [Register("tunnelingAudioSessionId")]
         public int TunnelingAudioSessionId
         {
@@ -51,7 +70,22 @@
                 if (id_tunnelingAudioSessionId == IntPtr.Zero)
                     id_tunnelingAudioSessionId = JNIEnv.GetFieldID(class_ref, "tunnelingAudioSessionId", "I");
 
+                // Handle may refer to the shared DEFAULT object, so its original session ID has to
+                // be recorded before anything is written.
+                CaptureNoTunnelingId();
                 JNIEnv.SetField(Handle, id_tunnelingAudioSessionId, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether this configuration enables tunneling, which is the case when its session ID
+        /// differs from <see cref="NoTunnelingAudioSessionId"/>.
+        /// </summary>
+        public bool IsTunnelingEnabled
+        {
+            get
+            {
+                return TunnelingAudioSessionId != NoTunnelingAudioSessionId;
             }
         }
 
@@ -87,6 +121,13 @@
         /// </summary>
         internal RendererConfiguration(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
+        /// <summary>
+        /// Creates a renderer configuration with the given tunneling audio session ID.
+        /// </summary>
+        /// <param name="tunnelingAudioSessionId">
+        /// The audio session ID to use for tunneling, or <see cref="NoTunnelingAudioSessionId"/> to
+        /// leave tunneling off.
+        /// </param>
         [Register(".ctor", "(I)V", "")]
         public unsafe RendererConfiguration(int tunnelingAudioSessionId) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
@@ -118,5 +159,24 @@
 
         static IntPtr id_ctor_I;
         static IntPtr id_tunnelingAudioSessionId;
+
+        static readonly object no_tunneling_lock = new object();
+        static int? no_tunneling_id;
+
+        /// <summary>
+        /// Returns the session ID of the default configuration as it was on the first call.
+        /// </summary>
+        static int CaptureNoTunnelingId()
+        {
+            // The check and the read share one lock, so a setter on another thread cannot change
+            // the default configuration between them.
+            lock (no_tunneling_lock)
+            {
+                if (no_tunneling_id == null)
+                    no_tunneling_id = Default.TunnelingAudioSessionId;
+
+                return no_tunneling_id.Value;
+            }
+        }
     }
 }
